In the RZiSPor_* report positions, a KwotaB1 that a document states as "0.00" is read as zero and then left out when the position is written again. A zero amount someone deliberately reported therefore turns into no amount at all, and the two can no longer be told apart. A zero stated as text in KwotaB1 should survive a read and a write in all eight position classes. Positions that never had the element must still be written without it, and a zero assigned to the decimal in code must still be omitted. Unreadable text must keep being ignored.

Each of these classes keeps KwotaB1 as a decimal auto-property and pairs it with KwotaB1AsString, which is what the XML sees. The string setter parses with the invariant culture and assigns the decimal on success. ShouldSerializeKwotaB1AsString then decides whether the element is written, and its whole test is KwotaB1 != 0m.

That test has only the number to go on. A position read from a document without the element holds the default 0m, and a position read from a document that says "0.00" holds 0.00m. Both compare equal to 0m, so both get false and both lose the element on the next write. The comment in RZiSPor_H_I even admits that a round trip cannot tell the two apart. The information is lost in the string setter, because nothing there records that text arrived.

I don't want to fix this by always writing KwotaB1. Skipping the element is deliberate: there is a dedicated method for it, and the decimal also carries XmlSkipIfZero. Positions with nothing to say about KwotaB1 should stay as they are on paper. What is missing is one bit of memory: was this zero stated, or is it just the default?

The simplest form would be a flag that the string setter raises on every successful parse. That goes wrong when code later clears the amount. Suppose a position is loaded with "250.00" and the program then assigns KwotaB1 = 0m. Today the element disappears, and with a flag left over from loading it would come back as "0.00". So the flag has to mean that the current value is a zero that came from text, and a direct assignment to the decimal has to clear it.

Clearing on assignment means KwotaB1 can no longer be an auto-property. I could put a backing field, a flag and the parse into each class, but then the same three-part rule would exist eight times, and one copy that forgets to clear the flag would be hard to notice. I prefer a small internal struct, KwotaPomijalna, that owns the value and the flag and offers two ways in: Ustaw for a decimal from code and Wczytaj for text. DoZapisu answers whether the element is due.

Moving all the amounts into a shared base class is the larger tidy-up the repetition invites. I leave it alone. It would shift where the serialized members are declared, and the custom attributes XmlAsString and XmlSkipIfZero are probably read by reflection or tooling that I would have to check first. The lost zero concerns only KwotaB1 and can be solved without changing the type hierarchy.

A mutable struct deserves a moment of care. The field in each class must not be readonly, otherwise Ustaw and Wczytaj would work on a copy and the value would never change. As a plain private field it is modified in place. It also needs no constructor, because its default is 0m with the flag down, which is exactly the state of an absent element. XmlSerializer ignores private fields, so the XML gains no new member.

Take the text "0.00". Under the present lines the parse gives 0.00m, the test against 0m is false, and no KwotaB1 element is written. Under the new lines Wczytaj stores 0.00m and raises the flag, DoZapisu is true, and the getter formats the value as "0.00". Text such as "0" behaves the same way and comes out as "0.00", since the getter's format is untouched.

Now take "1234.5". Both versions store 1234.5m, both find it nonzero and both write "1234.50". With "12,50" the parse fails in both, because the invariant culture does not take the comma as a decimal point and thousands separators are masked out. On a fresh position the amount stays 0m with no flag, so the element is still omitted. An empty element also fails to parse and is likewise not treated as a stated zero.

A failed parse must leave everything alone, as it does today. Wczytaj returns before touching either field, so malformed text after a stated zero keeps both the zero and its flag, and malformed text after 5m keeps 5m. The comments in RZiSPor_G_II and RZiSPor_G_III describe that behaviour. The first stays true as it stands. The second talks about the out variable in the setter, which is moving, so it has to point at the new place.

One difference reaches callers beyond loading. Code that assigns KwotaB1AsString = "0.00" itself will now get the element written, where today it gets nothing. I think that is right, since it gives a program a way to state a zero on purpose, and the decimal keeps the old meaning. Copying a loaded position by assigning one KwotaB1 decimal to another does not carry the flag over, so such a copy omits the zero just as it does now. ShouldSerializeKwotaB1AsString stays public under the same name, which the serializer requires.

All eight classes need the same treatment. RZiSPor_H_I and RZiSPor_H_II, for instance, are held side by side as properties of a larger report type, and it would be odd if one kept a stated zero and the other dropped it. The property names and types stay the same, so that type needs no adjustment. The comments that say a zero is always dropped have to be corrected too, including the one at the top of the file.

Two things still have to be checked outside these classes. If something else acts on XmlSkipIfZero and removes zero amounts by itself, it would undo the result for a stated zero. The child type DefTypSprFin.KwotyPozycji probably has its own rule for zero amounts, and I am not touching that here, so the promise covers only the amounts these eight classes hold themselves.

A test should read a position with KwotaB1 given as "0.00", write it, and expect the element with "0.00"; the same position without the element must be written without it. It should then load "250.00", assign 0m to the decimal and expect no element, and do the same starting from a loaded "0.00". A last case sets "0.00" followed by "12,50" and expects the zero to remain stated. Running these over all eight classes is worthwhile, because each one forwards to the struct separately and a single missed forward would bring the old behaviour back for that position alone.

@@ -4,7 +4,8 @@
  * position elements. The Przeplywy* classes hold no amounts; they only map child objects to short
  * element names. The string properties carry the XML: their getters format the decimals with the
  * invariant culture, their setters parse text back into the decimals, and a ShouldSerialize method
- * drops KwotaB1 when it is zero. The classes share no state and need no call order, and every
+ * drops KwotaB1 when it is zero, unless that zero was itself given as text; KwotaPomijalna holds
+ * this rule for all the classes. The classes share no state and need no call order, and every
  * child reference starts as null.
  */
 using System.Globalization;
@@ -12,6 +13,47 @@
 
 namespace XMLSprFinWspolne
 {
+    /// <summary>
+    /// An amount whose XML element may be left out. It remembers whether a zero was stated as text,
+    /// so that an explicit "0.00" can be told apart from an amount that was never given. The
+    /// default value of the struct is 0m, not stated. Keep it in a field that is not readonly,
+    /// because its methods change it in place.
+    /// </summary>
+    internal struct KwotaPomijalna
+    {
+        private decimal _wartosc;
+        private bool _jawneZero;
+
+        public decimal Wartosc => _wartosc;
+
+        /// <summary>
+        /// True when the element has to be written: for every nonzero amount, and for a zero that
+        /// came from text.
+        /// </summary>
+        public bool DoZapisu => _wartosc != 0m || _jawneZero;
+
+        /// <summary>
+        /// Takes an amount assigned by code. A zero set this way is not a stated zero, even if the
+        /// previous value was one, so assigning 0m always drops the element.
+        /// </summary>
+        public void Ustaw(decimal wartosc)
+        {
+            _wartosc = wartosc;
+            _jawneZero = false;
+        }
+
+        /// <summary>
+        /// Takes an amount given as text, by the same parsing rules as the other amounts. Text that
+        /// cannot be parsed, including null, changes neither the amount nor the stated zero.
+        /// </summary>
+        public void Wczytaj(string tekst)
+        {
+            if (!decimal.TryParse(tekst, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) return;
+            _wartosc = v;
+            _jawneZero = v == 0m;
+        }
+    }
+
     /// <summary>
     /// Each amount is stored twice: once as a plain decimal that code reads and writes, and once as
     /// a paired string property with the same element name. The XML sees the text, so the decimal
@@ -65,22 +107,29 @@
         /// </summary>
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        // Shared by KwotaB1 and KwotaB1AsString; only the string property can state a zero.
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            set => _kwotaB1.Wczytaj(value);
         }
         /// <summary>
         /// XmlSerializer finds a public method named ShouldSerialize plus the property name and
-        /// calls it before writing that property. Returning false for exactly 0m omits the KwotaB1
-        /// element, and reading a document without it leaves KwotaB1 at its default of 0m. The
-        /// method name must track the property name; after a rename the zero value would be written
+        /// calls it before writing that property. Returning false omits the KwotaB1 element. That
+        /// happens for exactly 0m, unless the zero was given through KwotaB1AsString. Reading a
+        /// document without the element leaves KwotaB1 at its default of 0m, not stated. The
+        /// method name must track the property name; after a rename every zero would be written
         /// again.
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         /// <summary>
         /// XmlSerializer writes no element for this child while it is null. Unlike the amount
@@ -120,19 +169,24 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        /// <summary>
-        /// The test is against exact zero: 0.001m counts as nonzero, so the element is written even
-        /// though the getter renders it as zero at two decimals.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            set => _kwotaB1.Wczytaj(value);
+        }
+        /// <summary>
+        /// Only an exact zero that was not stated as text is omitted: 0.001m counts as nonzero, so
+        /// the element is written even though the getter renders it as zero at two decimals.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         /// <summary>
         /// Each of the two nested blocks may be left null on its own, and its element is then
@@ -169,7 +223,12 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
 
         [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
@@ -178,9 +237,9 @@
             // Because a failed parse leaves the old value in place, malformed text does not reset
             // KwotaB1 on an instance that already holds data. Set KwotaB1 directly when a reset is
             // needed.
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+            set => _kwotaB1.Wczytaj(value);
+        }
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         /// <summary>
         /// The property name and the element name G_II_J are independent. Renaming the property
@@ -217,21 +276,26 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            // Before the culture-independent parse, NumberStyles.Number still allows a trailing
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            // In the culture-independent parse, NumberStyles.Number still allows a trailing
             // sign. So "12.5-" parses to -12.5m, yet the getter writes it back as "-12.50".
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        /// <summary>
-        /// When KwotaB1 is zero the element is dropped, so a document round-trip cannot tell an
-        /// explicit "0.00" from an absent KwotaB1.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+            set => _kwotaB1.Wczytaj(value);
+        }
+        /// <summary>
+        /// A document round-trip keeps an explicit "0.00" and an absent KwotaB1 apart: the first is
+        /// written again, the second stays absent.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         [XmlElement("H_I_J")] public DefTypSprFin.KwotyPozycji RZiSPor_H_I_J { get; set; }
     }
@@ -263,19 +327,24 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            set => _kwotaB1.Wczytaj(value);
         }
         /// <summary>
         /// Omitting the element is decided only by this method, so KwotaA and KwotaB are written
         /// even when they are zero, as "0.00".
         /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         [XmlElement("H_II_J")] public DefTypSprFin.KwotyPozycji RZiSPor_H_II_J { get; set; }
     }
@@ -307,17 +376,22 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            // The out variable is assigned only inside the success branch, so a partial or
-            // overflowing number, such as one beyond the decimal range, leaves KwotaB1 unchanged.
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            // Wczytaj stores a value only after a successful parse, so a partial or overflowing
+            // number, such as one beyond the decimal range, leaves KwotaB1 unchanged.
+            set => _kwotaB1.Wczytaj(value);
+        }
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         /// <summary>
         /// Left null, no G_III_J element is written, and reading a document that lacks it leaves
@@ -354,15 +428,20 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            set => _kwotaB1.Wczytaj(value);
+        }
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         /// <summary>
         /// The element name G_I_A_1 sits one level below G_I_A, so it appears only inside that
@@ -399,19 +478,24 @@
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
-
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString
-        {
-            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-            set { if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; }
-        }
-        /// <summary>
-        /// Same exact-zero rule as in the other classes; each class declares its own method because
-        /// XmlSerializer looks the method up on the type it is writing.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+        public decimal KwotaB1
+        {
+            get => _kwotaB1.Wartosc;
+            set => _kwotaB1.Ustaw(value);
+        }
+        private KwotaPomijalna _kwotaB1;
+
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString
+        {
+            get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            set => _kwotaB1.Wczytaj(value);
+        }
+        /// <summary>
+        /// Same rule as in the other classes, taken from KwotaPomijalna; each class declares its
+        /// own method because XmlSerializer looks the method up on the type it is writing.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => _kwotaB1.DoZapisu;
 
         [XmlElement("G_I_B_1")] public DefTypSprFin.KwotyPozycji RZiSPor_G_I_B_1 { get; set; }
     }
